The GSS edit dialog lets the user leave a mapping row without a Mappe, or assign the same Mappe twice, and nothing stops it. Saving then writes the GSS record first and only afterwards pushes such rows to GSS_MAPPEN. Depending on the table, this either stores empty or doubled assignments, or fails halfway and leaves the record saved without its mappings while the dialog stays open. The grid should refuse such a row as soon as the user leaves it. Saving should refuse incomplete or doubled assignments with a clear message before anything is written.

The dialog edits one GSS keyword together with a grid of Mappen assignments held in dtGss_Mappen. The grid column MappeID uses a lookup editor over dtMappen. Nothing constrains what the user puts into it. A new grid row can keep a null MappeID, and two rows can point to the same Mappe. CheckEingaben, the only gate before Save, looks at the keyword text and nothing else. If the keyword is not empty, it sets result to true.

The order of work in saving makes this worse. As the file's own header says, saving writes the GSS row, copies its ID into every non-deleted mapping row, and only then lets daGSS_Mappen push inserts, updates and deletes. A bad mapping row is therefore discovered, if at all, after the GSS row is already in the database. Save keeps F_ID in that case so a retry updates rather than inserts, and btnSpeichern_Click leaves the dialog open because the exception skips setting DialogResult. The user ends up with a half-saved record and a database error instead of a sentence telling them what is wrong.

Take a new record where the user adds two rows and picks the same Mappe, say ID 3, in both. Today CheckEingaben returns true and the GSS insert succeeds. Both rows get the generated GSSID, and the adapter sends INSERT INTO GSS_MAPPEN twice with the same pair. If GSS_MAPPEN has a key on both columns, and it probably does, the second insert throws. If it has no such key, a duplicate assignment is stored silently. A row left with an empty Mappe behaves the same way: the insert sends a null MAPPEID, which either violates a not-null rule or stores a meaningless row.

I want two layers of checking with one shared rule. The first is immediate feedback in the grid through the GridView's ValidateRow event. When the user leaves a row whose Mappe is empty or already held by another row, the grid marks the row invalid with an error text and keeps it focused. That is the natural place in DevExpress. It reacts when the row is finished, not on every keystroke, and the grid's default handling of an invalid row already shows the text to the user. The second layer is a check at save time, called from CheckEingaben once the keyword has passed. It catches rows that never went through row validation, for example rows loaded from the database, and it decides whether Save runs at all.

Both layers call one helper, PruefeMappe. It takes the candidate MappeID and the DataRow it belongs to, and returns an error text or null. A null or DBNull value gives "Bitte geben Sie in jeder Zeile eine Mappe an!". Otherwise it walks dtGss_Mappen.Rows, skipping the row itself and any deleted row, and compares the value with each remaining MappeID. The first match gives "Die Mappe "…" ist mehrfach zugeordnet!", with the Mappe's Bezeichnung taken from dtMappen. If that lookup finds nothing, the message falls back to the plain ID. Comparison uses Equals on boxed ints, since both MappeID and the lookup table's ID are typed as int in the designer.

Skipping deleted rows matters in two ways. Reading a field of a deleted DataRow throws. And a Mappe that was removed in the grid and then added again in a new row is legitimate: the adapter sends the delete for the old pair and the insert for the new one. Skipping the row itself also matters. In ValidateRow the edited row compares its proposed value, read through the DataRowView, against its own proposed value, which the DataRow indexer also returns during the edit, and without the skip every edit would report itself as a duplicate. For a brand-new row added through the grid, the DataRowView's Row is not yet in dtGss_Mappen.Rows, so the comparison naturally covers all existing rows.

The save-time check has one subtlety. The focused grid row may still be in edit when the user clicks Speichern. A value can sit in the open editor, or the row can be a pending new row of the view. So the check first calls CloseEditor and then UpdateCurrentRow on gvMappen. UpdateCurrentRow runs the same ValidateRow handler. If it reports that the row could not be saved, the check returns false without a second message, because the grid has already shown its own. After that, the loop reads exactly the values the adapter will later send. This also fixes a quieter weakness: a half-edited focused row could otherwise miss the update.

I considered checking only at save time and leaving the grid alone. That would work, but the user would learn of a doubled Mappe only on the final click, with no marker on the offending row. Doing only the grid check is not enough either. Rows that were never touched are never validated, and the focused row's validation is not guaranteed to have run before the button click. Another option was to let the database reject the rows and catch the exception. But Save has already written the GSS row by then, which is the problem I want to avoid.

I also thought about finding duplicates with a set keyed by MappeID. The grid holds a handful of rows, and PruefeMappe has to exclude one specific row in the ValidateRow case anyway. A plain loop in the file's existing foreach-with-cast style is simpler and matches the rest of the code. The O(n²) cost of the save-time pass is irrelevant at this size.

With the new lines, the duplicate example goes like this. The second row is refused when the user leaves it. If the rows came in some other way, the save-time check stops at the first of the two rows and shows "Die Mappe "<Bezeichnung of 3>" ist mehrfach zugeordnet!". CheckEingaben returns false, Save never runs, F_ID stays 0 and the dialog stays open with nothing written. A grid holding one row with Mappe 3 and one with Mappe 5 passes unchanged, and Save proceeds exactly as before.

Callers keep the same contract. The form is built with a connection and an ID and shown as a dialog. DialogResult is OK only after a successful save, and Cancel still closes without checks. CheckEingaben's keyword message and its position in the order stay first. Only when the keyword is fine does the mapping check decide the result. Save itself does not change. I only extend its comment near the adapter update to say that the focused row's edit has already been ended by the check. The header comment also needs updating, because "saving checks the keyword" is no longer the whole story.

The wiring is a single ValidateRow subscription next to the other gvMappen settings in InitializeComponent, in the same explicit handler form the file uses for Click and Load. The handler ignores any e.Row that is not a DataRowView. That should not happen with a DataTable source, but the cast must not throw inside a grid event.

A test should pin down four things. An empty MappeID in any non-deleted row makes CheckEingaben return false. Two non-deleted rows with equal MappeID do the same. A deleted row with Mappe 3 plus a new row with Mappe 3 passes. And PruefeMappe with the row's own value and the row itself returns null when no other row shares it. A check of ValidateRow should show that e.Valid is false and ErrorText matches the helper's text for a duplicate.

@@ -3,9 +3,10 @@
  * Firebird database, as a WinForms dialog. The constructor takes a shared connection and an ID,
  * where 0 means a new record, and points the designer-built commands at that connection. On load
  * the form fills the feed and Mappen lookup tables, reads the existing record if there is one, and
- * then loads the GSS_Mappen rows for the current ID. Saving checks the keyword, writes the GSS
- * row, copies its ID into each mapping row that is not deleted, and lets the adapter push the
- * grid's inserts, updates and deletes.
+ * then loads the GSS_Mappen rows for the current ID. The grid refuses to leave a mapping row that
+ * names no Mappe or a Mappe that another row already has. Saving checks the keyword and all
+ * mapping rows the same way, writes the GSS row, copies its ID into each mapping row that is not
+ * deleted, and lets the adapter push the grid's inserts, updates and deletes.
  */
 namespace UnitFormGssEdit
 {
@@ -281,6 +282,7 @@
       this.gvMappen.GridControl = this.grdMappen;
       this.gvMappen.Name = "gvMappen";
       this.gvMappen.OptionsView.ShowGroupPanel = false;
+      this.gvMappen.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gvMappen_ValidateRow);
       // 
       // colGSSID
       // 
@@ -408,6 +410,23 @@
       DialogResult = DialogResult.Cancel;
     }
 
+    // Keeps the grid from leaving a row without a Mappe or with a Mappe that another row already
+    // has. The grid shows the error text and keeps the row focused.
+    private void gvMappen_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+    {
+      DataRowView drv = e.Row as DataRowView;
+      if (drv == null)
+      {
+        return;
+      }
+      string fehler = PruefeMappe(drv["MappeID"], drv.Row);
+      if (fehler != null)
+      {
+        e.Valid = false;
+        e.ErrorText = fehler;
+      }
+    }
+
     private void btnSpeichern_Click(object sender, System.EventArgs e)
     {
       // If Save throws, DialogResult is never set and the dialog stays open.
@@ -461,9 +480,69 @@
       }
       else
       {
-        result = true;
+        // The mapping rows are only checked once the keyword is present.
+        result = CheckMappen();
       }
       return result;
+    }
+
+    /// <summary>
+    /// Ends any open edit in the grid and checks every mapping row that is not deleted. Shows the
+    /// first problem found and returns false, or returns true if all rows are fine.
+    /// </summary>
+    internal bool CheckMappen()
+    {
+      // Takes over a value still open in the grid editor and ends the edit of the focused row, so
+      // the check and the later adapter update see the same values. If the grid refuses the row,
+      // it has already shown its own message.
+      gvMappen.CloseEditor();
+      if (!gvMappen.UpdateCurrentRow())
+      {
+        return false;
+      }
+      foreach (object item in dtGss_Mappen.Rows) { DataRow row = item as DataRow;
+        if (row.RowState != DataRowState.Deleted)
+        {
+          string fehler = PruefeMappe(row["MappeID"], row);
+          if (fehler != null)
+          {
+            MessageBox.Show(fehler, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+          }
+        }
+        }
+      return true;
+    }
+
+    /// <summary>
+    /// Returns the error text for a mapping row whose Mappe is missing or is also held by another
+    /// row that is not deleted, or null if the value is fine. self is skipped in the comparison.
+    /// </summary>
+    internal string PruefeMappe(object mappeID, DataRow self)
+    {
+      if (mappeID == null || Convert.IsDBNull(mappeID))
+      {
+        return "Bitte geben Sie in jeder Zeile eine Mappe an!";
+      }
+      foreach (object item in dtGss_Mappen.Rows) { DataRow row = item as DataRow;
+        // Deleted rows are skipped, so a Mappe removed and added again in a new row is allowed.
+        if (row != self && row.RowState != DataRowState.Deleted && mappeID.Equals(row["MappeID"]))
+        {
+          return "Die Mappe \"" + MappeBezeichnung(mappeID) + "\" ist mehrfach zugeordnet!";
+        }
+        }
+      return null;
+    }
+
+    internal string MappeBezeichnung(object mappeID)
+    {
+      foreach (object item in dtMappen.Rows) { DataRow row = item as DataRow;
+        if (mappeID.Equals(row["ID"]))
+        {
+          return Convert.ToString(row["Bezeichnung"]);
+        }
+        }
+      return Convert.ToString(mappeID);
     }
 
     internal void Save()
@@ -502,7 +581,8 @@
         }
         }
       // Each row is sent by its row state. Inserts use the current values, deletes match on the
-      // original GSSID and MAPPEID, and updates find the row through the original MAPPEID.
+      // original GSSID and MAPPEID, and updates find the row through the original MAPPEID. The
+      // check before saving has already ended the grid's edit, so the focused row is included.
       daGSS_Mappen.Update(dtGss_Mappen);
       } catch {
         if (neu)
